On the add tenant screen, the role field opens the role picker only when the tap lands on its inner text. A tap elsewhere in the field's outer input layout is swallowed and nothing happens. Any tap within that layout should open the picker, once per tap.

The role field consists of two views that matter here: the outer `_status.TextInputLayout` and the `_status.DataEditText` inside it. `OnCreate` makes the outer layout clickable and not focusable, and the comment there says the same of the edit text and claims that a tap raises Click, which is bound to `ChooseRoleCommand`. In `BindViews`, however, only `_status.DataEditText` has its Click bound to that command. The outer layout raises Click too, but nothing in the binding set listens. Because it is clickable, it also consumes the touch, so the tap ends there without any effect.

I bind Click on the outer layout to the same `ChooseRoleCommand`. The other way out would be to stop making the layout clickable, but then a tap beside the text would still not open anything; it would merely pass through to whatever lies behind. Setting the layout clickable only makes sense if its click does something, so the missing binding is the real gap. Click is an ordinary event inherited from the Android `View`, so the string form of `For` already used for the edit text fits the layout as well.

Take a tap on the role text: today the edit text raises Click and `ChooseRoleCommand` runs once, and that stays so. Take a tap on the layout's padding, outside the edit text: today the layout raises Click and no command runs; with the second binding the command runs once. Two bindings do not mean two pickers, since Android offers a touch to the child first, and a clickable child consumes it before the parent can treat it as its own click.

The comment in `OnCreate` should say that both views need the binding, so that nobody later drops one as a duplicate. A UI test should tap the text and then the area beside it, and expect exactly one execution of `ChooseRoleCommand` for each, with no keyboard. How much area the layout leaves around the text depends on its styling, which still has to be checked on a device.

@@ -53,9 +53,10 @@
             _lastName = FindViewById<UnderlinedEditTextErrorConstraintLayout>(Resource.Id.layoutLastName);
             _name = FindViewById<UnderlinedEditTextErrorConstraintLayout>(Resource.Id.layoutName);
             
-            // Both the outer layout and its edit text are clickable but not focusable. A tap
-            // therefore raises Click, which is bound to ChooseRoleCommand, instead of focusing the
-            // field and opening the keyboard.
+            // The role is picked, never typed, so the outer layout and its edit text are both
+            // clickable but not focusable: a tap raises Click instead of focusing the field and
+            // opening the keyboard. Each of the two consumes the taps that land on it, so
+            // BindViews has to bind Click on both of them to ChooseRoleCommand.
             _status.TextInputLayout.Clickable = true;
             _status.TextInputLayout.Focusable = false;
 
@@ -81,7 +82,10 @@
             bindings.Bind(_vError).For(v => v.Visibility).To(vm => vm.IsPhoneNumberError).WithConversion<BoolToVisibilityConverter>();
             bindings.Bind(_tvErrorText).For(v => v.Text).To(vm => vm.PhoneNumberErrorString);
             bindings.Bind(_status.DataEditText).For(v => v.Text).To(vm => vm.Role).WithConversion<Core.Common.Converters.RoleInApartmentConverter>();
+            // A tap on the text is consumed by the edit text, and a tap around it by the outer
+            // layout. Only one of them raises Click per tap, so the command runs once.
             bindings.Bind(_status.DataEditText).For(nameof(TextInputEditText.Click)).To(vm => vm.ChooseRoleCommand);
+            bindings.Bind(_status.TextInputLayout).For(nameof(TextInputLayout.Click)).To(vm => vm.ChooseRoleCommand);
             bindings.Bind(_lastName.DataEditText).For(v => v.Text).To(vm => vm.LastName);
             bindings.Bind(_name.DataEditText).For(v => v.Text).To(vm => vm.Name);
             bindings.Apply();
